A request that joins a batch while that batch's network call is already under way knows nothing about how far the call has got. Progress, available size and total size reach only the requests present at the moment of each report. An action that announces the total size once at the beginning therefore leaves later requests without it for the rest of the run, and their progress stays unset until the next report. A joining request should immediately show the latest figures of the current run. Figures from a finished run must never appear on a new request, and requests already in the batch should see no difference.

The batch acts as the context that a request action reports through, and the three members involved are Progress, AvailableSize and TotalSize. Each has only a setter, and each setter walks the request collection and copies the value onto whatever requests are live at that moment. Nothing is kept afterwards. The value exists for the length of one walk and is then gone from the batch.

AccrueRequest puts the new request into the collection and then applies cached data to it. Between those two steps nothing tells the request about a run that may already be going. The program accrues first and calls Execute straight afterwards, so sharing a call that is already running is an ordinary situation for a batch and not a corner case.

The size members suffer most. Progress is normally reported over and over, so a late request catches up at the next report. A total size is something an action probably announces once, when it first learns it. A request that arrives after that announcement has no second chance, and a screen that shows a fraction of a total has nothing to divide by until the run ends.

Take an action that reports a TotalSize of 1000 and then a Progress of 0.25, after which a second request is accrued. With the present setters the first request holds 1000 and 0.25, while the second holds whatever its constructor left there. If the next report is a Progress of 0.5, both requests get 0.5, but the second still lacks the 1000. What I want is for the second request to hold 1000 and 0.25 by the time AccrueRequest hands it back, and then to follow along with 0.5 like the other.

So the batch has to remember the last reported value of each kind. I could read the figures off another live request instead, which would need no new state. But requests can be held weakly or disposed, so there may be none left to read from, and a neighbour may carry figures from an earlier run with no sign that they are old. A small private holder, RunProgress, owned by the batch is more dependable and keeps the three values and their lifetime together.

The holder uses nullable fields because zero is a legitimate report. If the action has announced a Progress of 0, the joining request receives 0. If it has never announced an available size, the request's ResponseAvailableSize is not touched at all. Copying a plain default would blur those two cases and would write to requests for which nothing has been said.

Lifetime is the part that needs most care. The holder is opened just before the executed request's start date is set and closed as soon as the attempt is over, ahead of the branch that looks at responseError. An exception thrown by the action is turned into a responseError before that point, so a failing run closes the holder just as a successful one does. Opening also clears the values, so a run always begins with nothing remembered.

Closing before the result is handled, and not at the very end of the run, is deliberate. A response handler may well accrue a further request for the same batch while it is being called. By then the transfer is finished, and giving that new request a Progress of 1 from a call that is over would be exactly the stale figure I want to avoid. With the holder closed first, such a request starts untouched, as it does today.

There is also the stray report: an action that leaves some callback running and sets Progress after it has returned. Today that value is copied to the live requests, and I keep that as it is, since existing requests should notice nothing. The holder, however, ignores anything that arrives while no run is open. If 0.9 comes in late and a request is accrued after it, the live requests show 0.9 and the new one is left alone.

Reports may come from a background thread while a request is accrued on another, so the order of writes matters. Suppose accrual reads 0.4, the action then reports 0.5 and copies it to every request including the new one, and accrual finally writes its 0.4. The new request would go backwards. Recording and copying a report must be one step, and adding and catching up must be another, with the two excluding each other.

A separate lock for the holder looks natural but invites a deadlock. A reporting thread would take the holder's lock and then the collection's, while a handler called during a walk would already own the collection's lock and then ask for the holder's when it accrues something. Add already locks the requests queue, so I expose that same object to the batch as SyncRoot and use it for everything. C# monitors are reentrant, so calling Add or Foreach inside the lock is fine, and there is only one lock to order.

Within AccrueRequest the catch-up happens before ApplyCache. That way whatever the handling of a cached response does to the request still has the last word at accrual time, as it has now. Further live reports overwrite the figures in the same way they already do for every request in the collection. The signature and the returned request stay the same, so callers need no change.

One limit remains. A network change can probably start a second run while the first has not returned, and then the first one to finish closes the holder for both. Later joiners would get no figures until they are reported again, which is the present behaviour and not a wrong value. Counting overlapping runs would not help much, because the reports of two runs cannot be told apart in these setters anyway. I leave that alone, and I likewise leave alone the rules for which requests receive the response.

A test can use an action that reports 1000 and 0.25 and then waits on a task completion source. Accruing a second request at that point should show both values on it, with its available size untouched. Reporting 0.5 should then move both requests. After the action completes, a further request accrued with nothing running should carry none of these figures, and the same should hold when the action throws and when it reports once more after returning. A case with a reported Progress of 0 is only telling if the request's own default differs, so I would check the nullable handling mainly through the value that was never reported.

@@ -4,6 +4,7 @@
  * once; Execute then runs the newest live request's action, caches a successful result, and hands
  * it to the requests whose context is unchanged. After each run, repeat strategies can schedule
  * another run after the shortest wait, and every NetworkManager change also triggers a run.
+ * A request accrued while an action is running starts from the progress reported so far.
  * Requests are held strongly or weakly according to their ClearMethod and are pruned whenever the
  * collection is walked.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private bool skipRequestByCache;
         /// <summary>
+        /// Latest values reported by the current run, handed to requests that join it midway.
+        /// Only accessed under the lock of the request collection.
+        /// </summary>
+        private readonly RunProgress runProgress = new RunProgress();
+        /// <summary>
         /// Cancels a pending repeat wait when a new run is started directly.
         /// </summary>
         private CancellationTokenSource delayCancellationTokenSource;
@@ -43,11 +49,45 @@
 
         public CancellationTokenSource CancellationTokenSource { get; private set; }
         /// <summary>
-        /// Write-only fan-out: each value is copied to every live request.
-        /// </summary>
-        public float Progress { set => requestCollection.Foreach(r => r.ResponseProgress = value); }
-        public long AvailableSize { set => requestCollection.Foreach(r => r.ResponseAvailableSize = value); }
-        public long TotalSize { set => requestCollection.Foreach(r => r.ResponseTotalSize = value); }
+        /// Write-only fan-out: each value is copied to every live request and remembered for the
+        /// requests that join the run later. Both happen under the collection's lock, so a joining
+        /// request cannot end up with an older value than the one just reported.
+        /// </summary>
+        public float Progress
+        {
+            set
+            {
+                lock (requestCollection.SyncRoot)
+                {
+                    runProgress.Progress = value;
+                    requestCollection.Foreach(r => r.ResponseProgress = value);
+                }
+            }
+        }
+
+        public long AvailableSize
+        {
+            set
+            {
+                lock (requestCollection.SyncRoot)
+                {
+                    runProgress.AvailableSize = value;
+                    requestCollection.Foreach(r => r.ResponseAvailableSize = value);
+                }
+            }
+        }
+
+        public long TotalSize
+        {
+            set
+            {
+                lock (requestCollection.SyncRoot)
+                {
+                    runProgress.TotalSize = value;
+                    requestCollection.Foreach(r => r.ResponseTotalSize = value);
+                }
+            }
+        }
 
         public RequestBatch(ICachingStrategy cachingStrategy)
         {
@@ -70,7 +110,14 @@
                 isRepeatRequired = true;
             }
 
-            requestCollection.Add(request);
+            lock (requestCollection.SyncRoot)
+            {
+                requestCollection.Add(request);
+                // Joining a run midway: catch up with what its action has already reported. Does
+                // nothing when no action is running.
+                runProgress.ApplyTo(request);
+            }
+
             skipRequestByCache = ApplyCache(request);
 
             return request;
@@ -149,6 +196,11 @@
             DateTimeOffset now;
             if (request != null)
             {
+                lock (requestCollection.SyncRoot)
+                {
+                    runProgress.Start();
+                }
+
                 request.ExecutionStartDate = DateTimeOffset.Now;
 
                 INetworkError? responseError;
@@ -161,6 +213,13 @@
                     // An exception from the action becomes a final error instead of escaping the
                     // run.
                     responseError = new NetworkExceptionError("Perform network request action error", caughtException, true);
+                }
+
+                // Closed before the result is handled, so a request accrued by a response handler
+                // does not inherit the values of the finished action.
+                lock (requestCollection.SyncRoot)
+                {
+                    runProgress.Finish();
                 }
 
                 if (responseError != null)
@@ -267,6 +326,12 @@
             private readonly Queue<IItemContainer<NetworkRequest<T>>> requests = new Queue<IItemContainer<NetworkRequest<T>>>();
             private readonly Queue<IItemContainer<NetworkRequest<T>>> buffer = new Queue<IItemContainer<NetworkRequest<T>>>();
 
+            /// <summary>
+            /// The lock every member of the collection takes, for callers that need to combine a
+            /// collection call with other work in one step.
+            /// </summary>
+            public object SyncRoot => requests;
+
             public void Add(NetworkRequest<T> request)
             {
                 lock (requests)
@@ -363,6 +428,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the latest values reported between Start and Finish. A value that has not been
+        /// reported stays null and is not applied, so a reported zero differs from no report.
+        /// Values set outside a run are ignored. Not synchronized by itself.
+        /// </summary>
+        private class RunProgress
+        {
+            private bool isRunning;
+            private float? progress;
+            private long? availableSize;
+            private long? totalSize;
+
+            public float Progress { set => progress = isRunning ? value : (float?)null; }
+            public long AvailableSize { set => availableSize = isRunning ? value : (long?)null; }
+            public long TotalSize { set => totalSize = isRunning ? value : (long?)null; }
+
+            public void Start()
+            {
+                Clear();
+                isRunning = true;
+            }
+
+            public void Finish()
+            {
+                Clear();
+                isRunning = false;
+            }
+
+            public void ApplyTo(NetworkRequest<TResponse> request)
+            {
+                if (progress.HasValue)
+                {
+                    request.ResponseProgress = progress.Value;
+                }
+
+                if (availableSize.HasValue)
+                {
+                    request.ResponseAvailableSize = availableSize.Value;
+                }
+
+                if (totalSize.HasValue)
+                {
+                    request.ResponseTotalSize = totalSize.Value;
+                }
+            }
+
+            private void Clear()
+            {
+                progress = null;
+                availableSize = null;
+                totalSize = null;
+            }
+        }
+
         private interface IItemContainer<T>
         {
             public bool TryGetValue(out T item);
